Sending an analytics event with attributes is tedious and easy to get wrong. A caller has to create a native map, fill it pair by pair, pass the raw pointer to event3 or event4, and then remember to free it exactly once. Nothing frees the map if the caller forgets or an exception interrupts the sequence, and freeing it twice or too early is just as easy. Callers should be able to hand over ordinary string key/value attributes and get the map freed reliably. Code that uses the raw pointer calls today must keep working unchanged.

The CMap_c group exposes three raw exports. welvabex_cmap_init_str_str returns an IntPtr, welvabex_cmap_setValue_str_str adds one string pair to it, and welvabex_cmap_cleanup frees it. The comment on cleanup says it plainly: call this once per handle, after its last use, because nothing here frees the map automatically. Welvabex_Analytics_event3 and event4 take that same IntPtr as their attributes, and their comment warns that the map may only be freed after the call returns.

So every attributed event asks the caller for a fixed ritual of at least four native calls. If any step between init and cleanup throws, the map leaks. If two code paths both call cleanup, the map is freed twice. Nothing ties the lifetime of the native map to a managed object, so the runtime cannot help. Callers in the program already use the simpler analytics calls such as startLevel, finishLevel and failLevel. The attributed variants are probably avoided or scattered with hand-written cleanup, and the file itself is the right place to close that gap.

I want the map's lifetime to belong to a managed object that frees it exactly once. It should free it when disposed, or at the latest when finalized. The natural tool is a SafeHandle subclass. Deriving from System.Runtime.InteropServices.SafeHandle with an invalid value of IntPtr.Zero and ownsHandle true gives me two guarantees. ReleaseHandle runs at most once. The P/Invoke marshaler also increments the handle's reference count for the whole duration of any call that takes it as a parameter. That second point answers the event3 warning directly: the map cannot be freed while the native call still reads it, even if another thread disposes the handle at the same moment.

I could write a plain IDisposable class that stores an IntPtr and calls cleanup in Dispose. The existing IntPtr-shaped signatures seem to invite that. But such a wrapper needs its own finalizer and its own double-dispose guard. It also gives no protection during the call, because the caller would have to pass the raw IntPtr out of it. SafeHandle gives all of this without extra code, and the marshaler understands it natively.

I also must not change the existing declarations. welvabex_cmap_init_str_str must keep returning IntPtr, or every caller that feeds its result into the IntPtr overload of setValue or event3 breaks. A return type alone cannot overload a method, so the owned variant gets its own name, welvabex_cmap_create. It binds the same export through EntryPoint = "welvabex_cmap_init_str_str" and returns a CMapHandle, which the marshaler constructs through the public parameterless constructor. setValue, event3 and event4 each get a second extern overload under the same name that takes a CMapHandle where the IntPtr stood. DllImport already binds by method name, so these overloads reach the same exports. Overload resolution is unambiguous. An IntPtr argument still picks the old overload, and a CMapHandle picks the new one.

On top of these, I add CMap_c.FromDictionary, which builds a filled, owned map from an IDictionary<string, string>. LyAnalytics_c gets two EventWithAttributes methods, one for event3 and one with a duration for event4. Each builds the map, makes the call inside a using block, and so frees the map as soon as the native call returns. The file keeps its habit of fully qualified names rather than using directives, so the new code does the same.

Take an example: the attributes {"mode": "hard", "stage": "3"} for event id "level_end". Today the caller writes init, two setValue calls, event3 and cleanup. If the caller forgets the last step, the native map stays allocated for the rest of the session. With the change, EventWithAttributes("level_end", attributes) makes one init call through welvabex_cmap_create. It then makes two setValue calls, one event3 call with the owned handle, and one cleanup when the using block ends. With a duration of 1500, the same happens through event4.

The dictionary contents need a few decisions. A null dictionary yields an empty map rather than an exception, so EventWithAttributes(id, null) still sends the event with no attributes. Default string marshaling turns a null string into a null native pointer. The native setter probably does not expect that, so I leave out pairs whose key or value is null instead of inventing a substitute value. The order of setValue calls follows the dictionary's enumeration order, which does not matter for a map.

Failure paths matter more here than anywhere, because avoiding leaks is the point. If welvabex_cmap_create yields a zero pointer, the handle is invalid. Filling it would hand a null map to native code, so FromDictionary disposes it and throws InvalidOperationException. Disposing an invalid SafeHandle does not call ReleaseHandle, so cleanup never sees a zero pointer. If any setValue call throws, for example a marshaling failure, the catch block disposes the map and rethrows. No path returns or abandons a live map without an owner.

One caveat remains. A CMapHandle that is never disposed is released by the finalizer, which means welvabex_cmap_cleanup may run on the finalizer thread. I still have to check whether the native side tolerates that. The helpers avoid the question by always disposing deterministically. Direct users of CMapHandle should do the same, and the comments say so.

The raw cleanup's comment needs an addition. It must never be called on a map a CMapHandle owns, because the handle would later free the same map again. I tell the reader to dispose the CMapHandle instead. The comment on init_str_str now points to welvabex_cmap_create as the owned alternative. The event3 comment now describes the raw variant specifically, the analytics class summary mentions the owned path and the helpers, and the file header mentions the owned path. The header's description of IntPtr handles would otherwise be incomplete.

Nothing that callers do today changes. The ads, games, crash and plain analytics declarations are untouched. The existing IntPtr externs keep their exact signatures and attributes, so startLevel, finishLevel and the rest behave as before.

A test should pin down the call counts through a stub of the native exports: one init, two setValue and one cleanup for a two-pair dictionary. It should check that cleanup runs exactly once even when the handle is disposed twice. It should check that cleanup still runs when a setValue call throws, and that a null-valued pair produces no setValue call. An invalid map from create should raise InvalidOperationException and never reach cleanup. EventWithAttributes should invoke event3 before cleanup, and the duration variant should invoke event4 with the given duration.

@@ -3,28 +3,88 @@
  * and game-platform services, grouped into one internal class per area. Every member is an extern
  * static method bound by DllImport with no CharSet or calling convention given, so the runtime's
  * default string and bool marshaling applies. Several areas work through integer ids or IntPtr
- * handles that one call returns and later calls consume. Text comes back through caller-supplied
- * StringBuilder buffers sized by an int argument. Native code reports events by invoking managed
- * delegates.
+ * handles that one call returns and later calls consume; native maps can also be owned by a
+ * CMapHandle, which frees the map when disposed or finalized. Text comes back through
+ * caller-supplied StringBuilder buffers sized by an int argument. Native code reports events by
+ * invoking managed delegates.
  */
 namespace welvabex {
   class CMap_c {
     /// <summary>
     /// Returns a native map handle. The handle is used by setValue and cleanup, and it is the kind
-    /// of IntPtr that Welvabex_Analytics_event3 and event4 take as attributes.
+    /// of IntPtr that Welvabex_Analytics_event3 and event4 take as attributes. A raw handle must be
+    /// freed by hand; welvabex_cmap_create returns the same kind of map already owned by a CMapHandle.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern System.IntPtr welvabex_cmap_init_str_str();
     /// <summary>
+    /// Binds the same native export as welvabex_cmap_init_str_str, but hands the map to a
+    /// CMapHandle that calls welvabex_cmap_cleanup when it is disposed or finalized.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("welvabex", EntryPoint = "welvabex_cmap_init_str_str")]
+    internal static extern CMapHandle welvabex_cmap_create();
+    /// <summary>
     /// Adds one string pair to the map behind a handle from welvabex_cmap_init_str_str.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern void welvabex_cmap_setValue_str_str(System.IntPtr cmap, string key, string value);
     /// <summary>
-    /// Call this once per handle, after its last use. Nothing here frees the map automatically.
+    /// Adds one string pair to the map owned by a CMapHandle. The handle cannot be released while
+    /// this call is running.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("welvabex")]
+    internal static extern void welvabex_cmap_setValue_str_str(CMapHandle cmap, string key, string value);
+    /// <summary>
+    /// Call this once per raw IntPtr handle, after its last use. Nothing frees a raw handle
+    /// automatically. Never call it on a map owned by a CMapHandle; dispose the CMapHandle instead.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern void welvabex_cmap_cleanup(System.IntPtr cmap);
+    /// <summary>
+    /// Builds a native map from a managed dictionary. The caller owns the result and should dispose
+    /// it after the last call that reads it. A null dictionary yields an empty map, and pairs with a
+    /// null key or value are left out. Throws InvalidOperationException if no map could be created.
+    /// </summary>
+    internal static CMapHandle FromDictionary(System.Collections.Generic.IDictionary<string, string> attributes) {
+      CMapHandle map = welvabex_cmap_create();
+      if (map.IsInvalid) {
+        map.Dispose();
+        throw new System.InvalidOperationException("welvabex_cmap_init_str_str returned no map.");
+      }
+      try {
+        if (attributes != null) {
+          foreach (System.Collections.Generic.KeyValuePair<string, string> pair in attributes) {
+            if (pair.Key == null || pair.Value == null) {
+              continue;
+            }
+            welvabex_cmap_setValue_str_str(map, pair.Key, pair.Value);
+          }
+        }
+      } catch {
+        map.Dispose();
+        throw;
+      }
+      return map;
+    }
+  }
+  /// <summary>
+  /// Owns one native map from welvabex_cmap_create and frees it with welvabex_cmap_cleanup exactly
+  /// once, when Dispose is called or, failing that, when the finalizer runs. The marshaler keeps it
+  /// alive for the length of every call that takes it.
+  /// </summary>
+  class CMapHandle : System.Runtime.InteropServices.SafeHandle {
+    /// <summary>
+    /// Used by the marshaler when welvabex_cmap_create returns. The handle starts out invalid.
+    /// </summary>
+    public CMapHandle() : base(System.IntPtr.Zero, true) {
+    }
+    public override bool IsInvalid {
+      get { return handle == System.IntPtr.Zero; }
+    }
+    protected override bool ReleaseHandle() {
+      CMap_c.welvabex_cmap_cleanup(handle);
+      return true;
+    }
   }
   class NativeAds {
     /// <summary>
@@ -86,6 +146,8 @@
   /// <summary>
   /// Analytics calls. Overloads that differ only in detail are given numeric suffixes, such as pay
   /// and pay2 or event through event4, because extern names must match the native exports.
+  /// event3 and event4 also accept a CMapHandle, and EventWithAttributes builds and frees the map
+  /// from a dictionary in one call.
   /// </summary>
   class LyAnalytics_c {
     [System.Runtime.InteropServices.DllImport("welvabex")]
@@ -119,13 +181,39 @@
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern void Welvabex_Analytics_event2(string eventId, string label);
     /// <summary>
-    /// attributes is a map handle built with the CMap_c calls. Free it with welvabex_cmap_cleanup
-    /// only after this call returns.
+    /// attributes is a raw map handle from welvabex_cmap_init_str_str. Free it with
+    /// welvabex_cmap_cleanup only after this call returns.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern void Welvabex_Analytics_event3(string eventId, System.IntPtr attributes);
+    /// <summary>
+    /// Same export as above, taking a map owned by a CMapHandle. The handle cannot be released
+    /// while the call is running; dispose it afterwards.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("welvabex")]
+    internal static extern void Welvabex_Analytics_event3(string eventId, CMapHandle attributes);
     [System.Runtime.InteropServices.DllImport("welvabex")]
     internal static extern void Welvabex_Analytics_event4(string eventId, System.IntPtr attributes, int duration);
+    [System.Runtime.InteropServices.DllImport("welvabex")]
+    internal static extern void Welvabex_Analytics_event4(string eventId, CMapHandle attributes, int duration);
+    /// <summary>
+    /// Sends an event with string attributes through event3. The native map is built from the
+    /// dictionary and freed as soon as the call returns, also when it throws.
+    /// </summary>
+    internal static void EventWithAttributes(string eventId, System.Collections.Generic.IDictionary<string, string> attributes) {
+      using (CMapHandle map = CMap_c.FromDictionary(attributes)) {
+        Welvabex_Analytics_event3(eventId, map);
+      }
+    }
+    /// <summary>
+    /// Sends an event with string attributes and a duration through event4, freeing the native map
+    /// as soon as the call returns.
+    /// </summary>
+    internal static void EventWithAttributes(string eventId, System.Collections.Generic.IDictionary<string, string> attributes, int duration) {
+      using (CMapHandle map = CMap_c.FromDictionary(attributes)) {
+        Welvabex_Analytics_event4(eventId, map, duration);
+      }
+    }
   }
   class LyCrash_c {
     [System.Runtime.InteropServices.DllImport("welvabex")]
